ReferralToTriage takes a referral request almost on trust. If OutPatId, DeptId, OperatorId or RegisterId is missing or malformed, the sender gets at best a general runtime message that names no field, and only for the first fault. An empty DeptId is accepted as the target department. The original register record only has to exist: it may carry a different OutPatId or already be void.

Refuse such requests before anything is written. The failure reply should name every unusable field at once, or say why the original record cannot be referred. Valid requests must work as before.

ReferralToTriage takes its fields straight from the XML. OutPatId and RegisterId go through Convert.ToDecimal, while DeptId and OperatorId are copied as text. None of the four is checked where it is read. The optional fields, DocRegisterId, DocSysId and ReferralReason, are each probed for a missing node and an empty string first. So the required fields, which matter most, are handled with the least care.

What the sender learns from a bad request depends on how the read happens to fail. A non-numeric OutPatId makes Convert.ToDecimal throw a format exception, whose text says nothing about OutPatId. A missing node probably ends in a null reference, since the optional fields are guarded against exactly that. In both cases the first fault ends the reading, so a request with three bad fields takes three attempts to put right.

An empty DeptId is worse, because it does not fail at all. The value is text, the assignment succeeds, and nothing in the reading block objects to it. A referral without a target department has no meaning, so the request should be refused there rather than leave it to the database to complain, if it does.

The second gap is the original register record. After GetRegister the only condition is that registerInfo is not null. The request carries both OutPatId and RegisterId, and nothing compares them, so a mistyped RegisterId that hits somebody else's record is as good as the right one. The existing message speaks of a record that can be referred, yet existence is the only thing tested.

Take a request with OutPatId 12a, an empty DeptId, OperatorId 7 and RegisterId 1001. Today Convert.ToDecimal throws on 12a, and the empty department is never mentioned. With the new reading the exception text is 转诊请求参数错误：OutPatId不是有效数字：12a；DeptId不能为空！ and the sender can fix both faults in one go.

Now take a well-formed request with OutPatId 20 and RegisterId 1001, where the stored record has OutPatId 35. Today registerInfo is not null, so the method carries on towards the new register row. With the new check, 35 differs from 20 and the method throws 原挂号记录的OutPatId与请求不一致，不能转诊！ before it gets that far. If both values are 20 and the record is not void, it proceeds as it does now.

I collect field faults in a list instead of throwing at the first one. Throwing from each read would be a little shorter, but it would keep the one-fault-per-attempt behaviour that makes the interface tedious to integrate with. The list lives only inside the reading block, and a single throw at its end turns it into a message. That throw reaches the method's failure reply in the same way as the throws already there, so the reply format needs no change.

The reading falls into three small helpers. GetReferralText returns the node's text, or an empty string when the node is absent. GetRequiredReferralText adds a fault when that text is empty. GetReferralNumber parses a decimal and takes a flag for whether the field is required. I considered putting the checks inside GetXmlNodeValue, but that is a general reader and other parts of this partial class probably use it, so a new meaning there could spread to other requests. The helpers carry Referral in their names for the same reason.

For numbers I use decimal.TryParse without a style or culture. It accepts the same strings as Convert.ToDecimal on a string, because both use the current culture and the ordinary number style. Surrounding spaces therefore still parse, and 1001 gives 1001 on either path. A value too large for a decimal used to raise an overflow exception and is now reported as not a valid number, which is accurate enough for the sender.

Optional fields need some care. An absent or empty DocRegisterId must stay acceptable, so GetReferralNumber returns -1 without recording a fault, and that has to match the starting value that docRegisterId is declared with. A DocRegisterId that is filled in but is not a number already fails in Convert.ToDecimal. It still fails, but under its own name and together with the other faults. DocSysId and ReferralReason become an empty string when absent, and any text is taken as it stands.

When TryParse fails it leaves zero in the variable, so for a moment outpatID or registerId may hold a value that nobody sent. This does no harm, because a recorded fault always leads to the throw at the end of the reading block, before the operator or the register record is looked up. That is why the throw has to come after the last field is read and before anything uses the values.

The record check sits directly after the null test, since it needs registerInfo, and it goes into CheckReferralSource so that the rules for a referable record have one home. It compares OutPatId first and then looks at IsInvalid, so a record that does not match is reported as a mismatch even if it is also void. I deliberately do not refuse a referral into the record's own department: a request can name a doctor through DocSysId, so a move between doctors of one department may be legitimate. It remains to be checked that GetRegister fills OutPatId and IsInvalid, because an unfilled OutPatId would block every referral.

The web service method returns this string as it is, so senders will notice different ErrMsg texts for bad fields, and new refusals for an empty DeptId, a mismatched OutPatId and a void record. An empty OperatorId is now named among the faults and no longer waits for the account lookup. The elements of the reply keep their names and order. The description at the top of the class file needs to mention the checks, or it would tell only half of what happens before the write.

Tests should pin down a request with several faults, asserting that every field name appears in one message, and a request whose only oddity is an absent DocRegisterId, which must pass with -1. Beyond those I want an empty DeptId, a RegisterId whose record has another OutPatId, and a void record, each refused with no new register row left behind. A plain valid request should still return the new register id.

@@ -1,12 +1,15 @@
 /*
  * Registers an outpatient referral from an XML request and answers with a small XML reply.
- * ReferralToTriage reads fields under /data, resolves the operator's account to fill the shared
- * hisDataObj, and loads the original register record. It then writes a new register row and a
+ * ReferralToTriage reads fields under /data and refuses the request with one message naming every
+ * unusable field. It resolves the operator's account to fill the shared hisDataObj, and loads the
+ * original register record, which must carry the requested OutPatId and must not be void.
+ * It then writes a new register row and a
  * referral record linking old and new through one Transfer object, committing only when both
  * succeed. Any exception rolls that Transfer back and returns FlagSuc 0 with the message. The
  * private helpers read nodes and build the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.ServiceModel.Activation;
@@ -65,28 +68,28 @@
                 // Malformed XML makes LoadXml throw, which the catch below turns into a failure
                 // reply.
                 InValueXml.LoadXml(InValue);
+                // Faults are collected while reading, so that one reply can name all of them.
+                List<string> fieldErrors = new List<string>();
                 //业务流水号
-                outpatID = Convert.ToDecimal(GetXmlNodeValue(InValueXml, "data", "OutPatId"));
+                outpatID = GetReferralNumber(InValueXml, "OutPatId", true, fieldErrors);
                 //转入科室代码
-                DeptId = GetXmlNodeValue(InValueXml, "data", "DeptId").ToString();
+                DeptId = GetRequiredReferralText(InValueXml, "DeptId", fieldErrors);
                 //操作员编号             
-                operatorID = GetXmlNodeValue(InValueXml, "data", "OperatorId").ToString();
+                operatorID = GetRequiredReferralText(InValueXml, "OperatorId", fieldErrors);
                 //原挂号流水号 
-                registerId = Convert.ToDecimal(GetXmlNodeValue(InValueXml, "data", "RegisterId").ToString());
+                registerId = GetReferralNumber(InValueXml, "RegisterId", true, fieldErrors);
                 //原医生就诊记录ID
-                if (GetXmlNode(InValueXml, "data", "DocRegisterId") != null && GetXmlNodeValue(InValueXml, "data", "DocRegisterId") != "")
-                {
-                    docRegisterId = Convert.ToDecimal(GetXmlNodeValue(InValueXml, "data", "DocRegisterId").ToString());
-                }
+                docRegisterId = GetReferralNumber(InValueXml, "DocRegisterId", false, fieldErrors);
                 //医技医生编号
-                if (GetXmlNode(InValueXml, "data", "DocSysId") != null && GetXmlNodeValue(InValueXml, "data", "DocSysId") != "")
-                {
-                    DocSysId = GetXmlNodeValue(InValueXml, "data", "DocSysId").ToString();
-                }
+                DocSysId = GetReferralText(InValueXml, "DocSysId");
                 //转诊原因
-                if (GetXmlNode(InValueXml, "data", "ReferralReason") != null && GetXmlNodeValue(InValueXml, "data", "ReferralReason") != "")
-                {
-                    reason = GetXmlNodeValue(InValueXml, "data", "ReferralReason").ToString();
+                reason = GetReferralText(InValueXml, "ReferralReason");
+
+                // Must stay after the last read and before the first use of the values: a field
+                // that failed to parse holds no meaningful number.
+                if (fieldErrors.Count > 0)
+                {
+                    throw new Exception("转诊请求参数错误：" + string.Join("；", fieldErrors.ToArray()) + "！");
                 }
                 #endregion
 
@@ -122,6 +125,8 @@
                 {
                     throw new Exception("未获取到可进行转科的挂号记录信息！");
                 }
+                //校验原挂号记录是否允许转诊
+                CheckReferralSource(registerInfo, outpatID);
                 #endregion
 
 
@@ -204,6 +209,82 @@
         }
         #endregion
 
+        #region 转诊请求校验
+        /// <summary>
+        /// 读取转诊请求中的文本字段
+        /// </summary>
+        /// <param name="xmlDoc">转诊请求Xml</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>节点值，节点不存在时返回空串</returns>
+        private string GetReferralText(XmlDocument xmlDoc, string nodeName)
+        {
+            if (GetXmlNode(xmlDoc, "data", nodeName) == null)
+            {
+                return "";
+            }
+            return GetXmlNodeValue(xmlDoc, "data", nodeName);
+        }
+
+        /// <summary>
+        /// 读取转诊请求中的必填文本字段
+        /// </summary>
+        /// <param name="xmlDoc">转诊请求Xml</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="fieldErrors">字段错误列表，字段为空时追加一条</param>
+        /// <returns>节点值</returns>
+        private string GetRequiredReferralText(XmlDocument xmlDoc, string nodeName, List<string> fieldErrors)
+        {
+            string text = GetReferralText(xmlDoc, nodeName);
+            if (text == "")
+            {
+                fieldErrors.Add(nodeName + "不能为空");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取转诊请求中的数字字段
+        /// </summary>
+        /// <param name="xmlDoc">转诊请求Xml</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="required">是否必填</param>
+        /// <param name="fieldErrors">字段错误列表，字段不可用时追加一条</param>
+        /// <returns>字段数值，未填写时返回-1</returns>
+        private decimal GetReferralNumber(XmlDocument xmlDoc, string nodeName, bool required, List<string> fieldErrors)
+        {
+            string text = required
+                ? GetRequiredReferralText(xmlDoc, nodeName, fieldErrors)
+                : GetReferralText(xmlDoc, nodeName);
+
+            decimal number = -1;
+            // An empty required field has already been recorded, so only filled ones are parsed.
+            if (text != "" && !decimal.TryParse(text, out number))
+            {
+                fieldErrors.Add(nodeName + "不是有效数字：" + text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 校验原挂号记录是否允许转诊，不允许时抛出异常
+        /// </summary>
+        /// <param name="registerInfo">原挂号记录</param>
+        /// <param name="outpatID">请求中的业务流水号</param>
+        private void CheckReferralSource(ZYHISModel.RegisterInfo registerInfo, decimal outpatID)
+        {
+            // The request names the register record and its OutPatId separately, so the two can
+            // disagree.
+            if (registerInfo.OutPatId != outpatID)
+            {
+                throw new Exception("原挂号记录的OutPatId与请求不一致，不能转诊！");
+            }
+            if (registerInfo.IsInvalid)
+            {
+                throw new Exception("原挂号记录已经作废，不能转诊！");
+            }
+        }
+        #endregion
+
         #region xml相关
         /// <summary>
         /// 从输入的Xml串中查询节点
